Fruit definitions for row stripes and column stripes are built by two routines that differ only in the stripe code they assign. Any rule about colour, ids, plans or sound must be kept in step twice. Stripe construction should live in one place, with no change to the resulting items.

CreateItem sends STRIPE_ROW to CreateStripeRow and STRIPE_COLUMN to CreateStripeColumn. Both choose the colour from def.subType or GetRandomColor, record hasInitialColor, take an id, set special, call AddDestructionPlan and play playStripedFruitForms unless the board is still initialising. The only real difference is STRIPER_1 against STRIPER_2. Even the explanations of why the plan is attached early and why the initial fill is silent sit only in the row version, so someone reading the column version misses them.

I want one private builder that receives the special code, with the two cases in CreateItem stating which code they mean. A boolean for row or column would also work, but it would only be translated back into the same two constants, and a bare true at the call says less than ItemType.STRIPER_1. I leave the bubble case alone: it probably shares the colour steps but announces itself with a different sound, so folding it in would need a second varying argument and blur what the stripe builder is for.

The order of work has to stay as it is. The colour is chosen first, with at most one GetRandomColor call, so the sequence of random picks does not shift. One id is then taken, and special must be set before AddDestructionPlan, which receives the item and probably reads that code to pick the plan. Board calls CreateItem with the same three arguments as today, and nothing about that signature or its results moves.

Take a STRIPE_ROW definition with subType 3, assuming IsColorAllowed accepts 3: now and afterwards the item has colour 3, hasInitialColor true and special STRIPER_1. For STRIPE_COLUMN with a subType that IsColorAllowed refuses, both give a drawn colour, hasInitialColor false and STRIPER_2. The one mistake this change invites is swapping the two codes, so a test should build both kinds through CreateItem and check special on each, along with colour and hasInitialColor.

@@ -155,8 +155,8 @@
 				switch (def.specialFX)
 				{
 					case BoardElementDefinition.SpecialFX.NORMAL	  : item = CreateNormal(col, row, def)		; break;
-					case BoardElementDefinition.SpecialFX.STRIPE_ROW  : item = CreateStripeRow(col, row, def)	; break;
-					case BoardElementDefinition.SpecialFX.STRIPE_COLUMN: item = CreateStripeColumn(col, row, def); break;
+					case BoardElementDefinition.SpecialFX.STRIPE_ROW  : item = CreateStripe(col, row, def, ItemType.STRIPER_1); break;
+					case BoardElementDefinition.SpecialFX.STRIPE_COLUMN: item = CreateStripe(col, row, def, ItemType.STRIPER_2); break;
 					case BoardElementDefinition.SpecialFX.BUBBLE	  : item = CreateBubble(col, row, def)		; break;
 				}
 				break;
@@ -183,33 +183,18 @@
 		return item;
 	}
 
-	private Item CreateStripeRow(int col, int row, BoardElementDefinition.ItemElementDef def)
+	private Item CreateStripe(int col, int row, BoardElementDefinition.ItemElementDef def, int special)
 	{
 		int color = IsColorAllowed(def.subType) ? def.subType : GetRandomColor();
 		Item item = new Item(col, row, color);
 		item.hasInitialColor = IsColorAllowed(def.subType);
 		item.id = getNextItemId();
-		item.special = ItemType.STRIPER_1;
+		item.special = special;
 		// Stripes get their destruction plan at creation, so a later swap combo can read or
 		// replace it.
 		AddDestructionPlan(item);
 		// Sounds play only once the initial board is built, so filling the board at level start is
 		// silent.
-		if (!Board.inst.isInitBoard())
-		{
-			SoundMgr.inst.audioPlayer.playStripedFruitForms();
-		}
-		return item;
-	}
-
-	private Item CreateStripeColumn(int col, int row, BoardElementDefinition.ItemElementDef def)
-	{
-		int color = IsColorAllowed(def.subType) ? def.subType : GetRandomColor();
-		Item item = new Item(col, row, color);
-		item.hasInitialColor = IsColorAllowed(def.subType);
-		item.id = getNextItemId();
-		item.special = ItemType.STRIPER_2;
-		AddDestructionPlan(item);
 		if (!Board.inst.isInitBoard())
 		{
 			SoundMgr.inst.audioPlayer.playStripedFruitForms();
